The juice machine gives almost no useful console output. Every click prints the same "Mousedoen juice" line whether or not it started anything, so a refused click gives no reason. Between five and six seconds, "juice fill cgheck" is printed on every frame. Nothing says which fill stage ran or at what time. A scene object that is missing or inactive only surfaces later as a bare NullReferenceException in Update. The console should name missing objects once at start, log each fill stage once per run with its timing and scales, and explain why a click was ignored.

Today jucieclick resolves four scene objects in Start with GameObject.Find: "glass_fill", "glass_fill_upper", "juice_machine_on" and "glass_front". It keeps the results in juicescale, glassfill, machinegreenn and glassempty. It never checks them. Update calls machinegreenn.SetActive(false) on every frame, so if "juice_machine_on" is absent or inactive when Start runs, every frame throws a NullReferenceException. The exception says nothing about which name failed. The same holds for the fill objects once a run reaches its first stage, and for the juiceglass prefab reference at spawn time. GameObject.Find also skips inactive objects, so a scene that is only mis-toggled fails the same way. Also, juicescale is a public field, but Start overwrites it with the Find result, so a value set in the inspector does not help.

The click handler has a related gap. OnMouseDown logs "Mousedoen juice" before it checks anything. When the object name is not "juciemachine", or gameplay.juiceboard is not "empty", nothing more is printed. That is the whole diagnostic for a refused click. When a click does succeed, the same "Mousedoen juice" text is printed again. So the console shows one line for a refused click and two identical lines for a successful one, and you can only tell them apart by counting. The board stays "full" after a run because this class never resets it. That makes "why didn't the second click work?" the most likely question, and the console cannot answer it.

Inside the timed fill, the only log is Debug.Log("juice fill cgheck") in the cookingtime > 5 block. That block runs on every frame until cookingtime reaches 6, so at 60 frames per second the line repeats roughly sixty times per run. The earlier stages log nothing. The stages use strict bounds, for example cookingtime > 1 && cookingtime < 2, and each has a scale guard on juicescale. A stage can therefore be skipped silently: a long frame can jump over a window, or a guard can fail. Nothing records which stages ran or what scale the objects had when they did.

My plan has three parts. Start reports each missing reference once, by name, with Debug.LogError. A small helper takes a UnityEngine.Object and a description. The file only imports UnityEngine, so Object resolves to UnityEngine.Object, and the == null comparison uses Unity's overload, which also catches destroyed objects. I check juiceglass as well, described as an inspector field, because the spawn dereferences juiceglass.rotation. Start also logs one "ready" line with the object name, juiceboard and coock. Because coock is static, a value left over from another instance or an earlier scene shows up there.

For the fill, I add a per-run stage counter and a LogStage helper. The helper logs only when the stage number is higher than the last one logged. Each line carries the stage number, cookingtime to two decimals, a short description, and the current localScale of juicescale and glassfill. Stage 1 logs after both fill objects are set to 0.5, stage 2 after juicescale goes to 0.8, and stage 3 after glassfill goes to (0, -0.16, 0). Stage 5 replaces the per-frame "juice fill cgheck", and stage 6 logs just before the glass is instantiated at (6, -1.7).

I prefer a monotonic counter to a boolean per stage, or to logging on every frame with a throttle. One integer covers all stages and resets in one place. It also means that if a long frame skips the 2–3 window, stage 3 still logs and the missing "stage 2" line itself shows the gap. Logging every frame would reproduce the spam I am removing. A time-based throttle would hide exactly the transitions I want to see.

The counter must be reset on each click, beside cookingtime = 0 and coock = true. Otherwise the second run would log nothing, because the stage-5 and stage-6 values from the first run would still be stored. I reset it in the successful branch of OnMouseDown. Update cannot run between that reset and the coock assignment, so the order within the branch does not matter. The comment that cookingtime is reset so each run's stages start from zero stays true.

In LogStage, reading the two transforms is safe at the points where I call it. Stage 1 and stage 3 log right after assigning to both objects' scales. Stage 2 logs after reading and writing juicescale, though it does not touch glassfill. If glassfill were null, stage 1 would already have thrown whenever it ran, and Start would already have named it. At stage 5 and stage 6 glassfill has just been written in the same frame. Stage 6 always follows stage 5 in that frame, because cookingtime >= 6 implies cookingtime > 5. So the helper adds a new failure point only when stage 1 is skipped, and then only a stage or two before the existing one. I also keep the stage-6 log free of juiceglass.name so that a null prefab still fails exactly where it does now, at juiceglass.rotation.

For OnMouseDown, the first log keeps the "Mousedoen juice" prefix and adds the object name and the current juiceboard. The second, in-branch log becomes a distinct "started" line showing the board now reads "full". I then add two branches after the if. One covers a click on an object whose name is not "juciemachine". The other covers a board that is not "empty" and appends a note when coock is still true, which separates "a run is cooking" from "the board was left full". These branches only log. The animation flag, the board, cookingtime, coock and colddrinksound are untouched in both.

An example: a click on juciemachine with juiceboard "empty", then steady 60 fps frames. Currently the console shows "Mousedoen juice" twice, then about sixty "juice fill cgheck" lines between 5 and 6 seconds, and nothing else. With the new lines it shows the click line with "juiceboard empty" and a "started" line with "juiceboard now full". Then come "stage 1 at 1.01s … (juicescale (0.5, 0.5, 0.0), glassfill (0.5, 0.5, 0.0))" and one line each for stages 2, 3 and 5. The last is a stage 6 line about spawning at (6, -1.7). The exact decimals depend on frame timing.

A second example: clicking again after that run. Currently one "Mousedoen juice" appears and nothing happens. Now the line reads "juice click ignored: juiceboard is full, not empty", because coock is false after the spawn. If the click lands during the run, ", a run is still cooking" is appended. Other classes only rely on checktwo and on adding the component. Neither changes, and every assignment in the stage blocks stays as it is.

A play-mode test should pin several things down. There should be exactly one stage-5 line per run, not one per frame. A second run, after juiceboard is set back to "empty" externally, should log stages again from 1. A scene without "juice_machine_on" should produce a LogError naming it before the first Update exception. A click with juiceboard "full" should produce the ignored message with the board's value.

@@ -47,6 +47,15 @@
         glassfill = GameObject.Find("glass_fill_upper");
         machinegreenn = GameObject.Find("juice_machine_on");
         glassempty = GameObject.Find("glass_front");
+
+        // A missing or inactive scene object otherwise shows up only as a NullReferenceException
+        // in Update (or at the spawn), with no hint of which name failed to resolve.
+        ReportMissing(juiceglass, "juiceglass prefab (inspector field)");
+        ReportMissing(juicescale, "scene object \"glass_fill\"");
+        ReportMissing(glassfill, "scene object \"glass_fill_upper\"");
+        ReportMissing(machinegreenn, "scene object \"juice_machine_on\"");
+        ReportMissing(glassempty, "scene object \"glass_front\"");
+        Debug.Log("juice machine ready on " + gameObject.name + ", juiceboard " + gameplay.juiceboard + ", coock " + coock);
     }
 
 
@@ -69,6 +78,7 @@
                 {                    
                         juicescale.gameObject.transform.localScale = new Vector3(0.5f,0.5f,0);
                        glassfill.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0);
+                       LogStage(1, "both fill objects at half scale");
                 }
             }
             if (cookingtime > 2 && cookingtime < 3)
@@ -76,6 +86,7 @@
                 if (juicescale.gameObject.transform.localScale.x <= 2)
                 {
                         juicescale.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0);
+                        LogStage(2, "juicescale grown");
                     }
               
             }
@@ -86,6 +97,7 @@
                         juicescale.gameObject.transform.localScale = new Vector3(1f, 1, 0);
 
                     glassfill.gameObject.transform.localScale = new Vector3(0, -0.16f,0);
+                    LogStage(3, "juicescale full, upper fill collapsed");
 
                 }
             }
@@ -98,12 +110,14 @@
 
                 checktwo = true;
 
-                Debug.Log ("juice fill cgheck");
+                // Logged once per run; this block itself runs on every frame until 6 seconds.
+                LogStage(5, "fill done, animon off, checktwo set");
             }
             // Clearing coock stops this block, so only one glass is spawned per run. juiceboard
             // stays "full", because this class never sets it back to "empty".
             if (cookingtime >= 6)
             {
+                LogStage(6, "spawning juice glass at (6, -1.7)");
                 Instantiate(juiceglass, new Vector2(6f, -1.7f), juiceglass.rotation);
 
                 machinegreenn.SetActive(false);
@@ -117,9 +131,33 @@
         }
     }
 
+    // Highest fill stage already logged in the current run; reset on each accepted click.
+    int loggedstage;
+
+    // Logs a fill stage once per run, so the console shows the stage order and timing without a
+    // line on every frame. A stage skipped by a long frame shows up as a gap in the numbers.
+    void LogStage(int stage, string what)
+    {
+        if (loggedstage >= stage)
+        {
+            return;
+        }
+        loggedstage = stage;
+        Debug.Log("juice machine stage " + stage + " at " + cookingtime.ToString("F2") + "s: " + what
+            + " (juicescale " + juicescale.transform.localScale + ", glassfill " + glassfill.transform.localScale + ")");
+    }
+
+    void ReportMissing(Object found, string what)
+    {
+        if (found == null)
+        {
+            Debug.LogError("jucieclick on " + gameObject.name + ": " + what + " is missing (not assigned, absent or inactive)");
+        }
+    }
+
     void OnMouseDown()
     {
-        Debug.Log("Mousedoen juice");
+        Debug.Log("Mousedoen juice on " + gameObject.name + ", juiceboard " + gameplay.juiceboard);
         if (this.gameObject.name == "juciemachine" && gameplay.juiceboard=="empty")
         {
            
@@ -130,8 +168,17 @@
             // cookingtime is reset here, so each run's stages start again from zero.
             cookingtime = 0;
             coock = true;
-            Debug.Log("Mousedoen juice");
+            loggedstage = 0;
+            Debug.Log("juice machine started on " + gameObject.name + ", juiceboard now " + gameplay.juiceboard);
             soundmanager.colddrinksound = true;
+        }
+        else if (this.gameObject.name != "juciemachine")
+        {
+            Debug.Log("juice click ignored: " + gameObject.name + " is not juciemachine");
+        }
+        else
+        {
+            Debug.Log("juice click ignored: juiceboard is " + gameplay.juiceboard + ", not empty" + (coock ? ", a run is still cooking" : ""));
         }
     }
 
